Each way of ordering the game grid runs in one fixed direction: a player can see the cheapest or newest games first, but never the dearest or oldest. Let callers ask for any of the five orders backwards, and get a label that says so. Favourites must still come on top when requested, and games that tie must stay alphabetical. Existing calls, saved sort numbers and current labels must keep working unchanged. The settings switch itself is separate work.

Arrange takes a sort number and a favourites flag, and Sort fixes the direction of each order inside its switch. Popularity and version run from high to low, while title, player count and price run from low to high. Those are sensible defaults, but someone who wants party games for the largest group has to go to the bottom of the grid, because nothing in the signature can express the opposite direction.

The obvious alternative is more entries in Names, one per reversed order. That does not fit. Name clamps an out-of-range number to the last entry, and a test in the program expects number 99 to give "по новизне", so anything appended would change that answer. Inserting in the middle would shift numbers that are already saved. Direction is also independent of the key, so I make it a separate boolean: a trailing optional parameter on Arrange, defaulting to false, and a second form of Name that takes the flag. The settings row and the grid call these with their present arguments and keep compiling.

Flipping the finished list would be shorter, but wrong in two ways: it would send favourites to the bottom, and it would turn tied games into reverse alphabetical order. So the flag has to reach the key comparison itself. A small generic helper, By, picks OrderBy or OrderByDescending for a given key. Popularity and version pass the negated flag because they already descend by default; player count and price pass it as it is. Both LINQ methods are stable, so the alphabetical pass underneath still settles ties in either direction.

Take three games: Arena for up to 4 players, Cards for 2 and Dice for 2. Sort 2 today gives Cards, Dice, Arena, and the new lines give the same when the flag is left out. With the flag set they give Arena, Cards, Dice, whereas a flipped list would give Arena, Dice, Cards. If Dice is a favourite and favourites go first, the reversed result is Dice, Arena, Cards, because the favourites pass still runs last over whatever Sort returns.

Title order is the special case, since there the title is the key and not the tie-breaker. Reversed, it needs its own descending sort with the same current-culture comparer, so it gets a guarded arm ahead of the plain one. Clamping still applies first, so -3 reversed means titles from the end of the alphabet and 9 reversed means the lowest version first. The comment about title order being applied first needs rewording to allow for this. For the label, Name(3, true) becomes "по цене, наоборот", while Name(3) remains "по цене".

Tests should pin the tie case above in both directions, a favourite staying on top of a reversed list, reversed titles, and both label forms. They should also confirm that leaving the flag out matches passing false. Nothing the player sees changes until the settings screen stores a direction and hands it to Arrange and Name; that is probably a small follow-up, and it needs a saved value of its own so that the existing sort number keeps its meaning.

@@ -12,31 +12,41 @@
 	public static readonly string[] Names = ["по названию", "по популярности", "по числу игроков", "по цене", "по новизне"];
 	/// <summary>Название способа по сохранённому номеру; номер вне границ прижимается к ближайшему краю.</summary>
 	public static string Name(int sort) => Names[Math.Clamp(sort, 0, Names.Length - 1)];
+	/// <summary>То же название, но с пометкой, если порядок обратный.</summary>
+	public static string Name(int sort, bool reversed) => reversed ? Name(sort) + ", наоборот" : Name(sort);
 
-	/// <summary>Сетку расставить любимым наверх, а дальше — как просит игрок; любимые внутри группы остаются на своих местах.</summary>
-	public static List<IGameModule> Arrange(IEnumerable<IGameModule> games, int sort, PlayerProfile profile, bool favoritesFirst)
+	/// <summary>Сетку расставить любимым наверх, а дальше — как просит игрок; любимые внутри группы остаются на своих местах.
+	/// Обратный порядок переворачивает только сам способ: любимые всё равно наверху, равные всё равно по алфавиту.</summary>
+	public static List<IGameModule> Arrange(IEnumerable<IGameModule> games, int sort, PlayerProfile profile, bool favoritesFirst,
+		bool reversed = false)
 	{
-		var sorted = Sort(games, sort, profile);
+		var sorted = Sort(games, sort, profile, reversed);
 		// OrderByDescending is a stable sort, so within the favourite and non-favourite groups the
 		// order chosen by sort is kept.
 		return favoritesFirst ? [.. sorted.OrderByDescending(m => profile.IsFavorite(m.Info.Id))] : sorted;
 	}
 
-	private static List<IGameModule> Sort(IEnumerable<IGameModule> games, int sort, PlayerProfile profile)
+	private static List<IGameModule> Sort(IEnumerable<IGameModule> games, int sort, PlayerProfile profile, bool reversed)
 	{
-		// Title order is applied first; every later OrderBy is stable, so games with equal keys
-		// stay alphabetical.
+		// For every key but the title itself, title order is applied first; the later sort is stable,
+		// so games with equal keys stay alphabetical in both directions.
 		var byTitle = games.OrderBy(m => m.Info.Title, StringComparer.CurrentCulture);
 		// A stored number outside 0..4 is clamped, so -3 sorts by title and 9 sorts by version.
 		return Math.Clamp(sort, 0, Names.Length - 1) switch
 		{
-			1 => [.. byTitle.OrderByDescending(m => profile.Played(m.Info.Id))],
-			2 => [.. byTitle.OrderBy(m => m.Info.MaxPlayers)],
-			3 => [.. byTitle.OrderBy(m => PriceFor(m.Info, profile.Level))],
-			4 => [.. byTitle.OrderByDescending(m => Version(m.Info.Version))],
+			// Popularity and version go from high to low by default, so reversing makes them ascend.
+			1 => By(byTitle, m => profile.Played(m.Info.Id), !reversed),
+			2 => By(byTitle, m => m.Info.MaxPlayers, reversed),
+			3 => By(byTitle, m => PriceFor(m.Info, profile.Level), reversed),
+			4 => By(byTitle, m => Version(m.Info.Version), !reversed),
+			_ when reversed => [.. games.OrderByDescending(m => m.Info.Title, StringComparer.CurrentCulture)],
 			_ => [.. byTitle],
 		};
 	}
+
+	/// <summary>Список по ключу в нужную сторону; игры с равным ключом остаются в том порядке, в каком пришли.</summary>
+	private static List<IGameModule> By<TKey>(IEnumerable<IGameModule> games, Func<IGameModule, TKey> key, bool descending) =>
+		descending ? [.. games.OrderByDescending(key)] : [.. games.OrderBy(key)];
 
 	/// <summary>Цена игры для уровня игрока: скидка за каждый уровень выше минимального, не больше 90%, и не меньше одной монеты.</summary>
 	public static int PriceFor(GameInfo info, int level) =>
